On Firebird, a column's escaped name depends on its table, but the escaping methods only understand a bare column name. In a statement that joins tables, a name such as "t_object.Note" or "o.Note" is looked up whole, as if it were a column, so its table is never considered.

Let columns and conditions carry a simple qualifier. The column should be resolved for the right table and the qualifier kept as written in front of the result. The qualifier names the table unless the caller passes one; then it is only an alias. All other names must resolve exactly as today.

EscapeReservedKeyWord hands its two arguments straight to DbMapDictionary.Get, table first and column second. That is the whole of the escaping on Firebird: there is no wrapping in prefix and postfix at this point, only a lookup by pair. The result is therefore only as good as the pair that goes in, and the method does nothing to check or prepare that pair.

The pair goes wrong as soon as a column is written with a qualifier. With columnName "t_object.Note" and no table name, the present code asks for Get("", "t_object.Note"). The text does say which table is meant, but it sits inside the column argument, where the lookup cannot use it as a table. The map probably holds no entry under such a combined name. What Get returns for an unknown pair still has to be checked, but it cannot be an answer deliberately chosen for Note in t_object.

Passing the table separately does not help either. For "o.Note" with tableName "t_object" the call is Get("t_object", "o.Note"), so the table is right and the column is wrong. A caller who needs the alias in a join has to take the name apart, escape the bare column and glue the alias back on. That is knowledge about Firebird lookups that belongs here and not in whoever builds the statement.

So I split the name before the lookup. "t_object.Note" without a table becomes "t_object." followed by the result of Get("t_object", "Note"). "o.Note" with "t_object" becomes "o." followed by the result of that same lookup. In the second case the qualifier is only an alias, because the caller has already said which table is meant. I let an explicit table name win for that reason: an alias cannot be found in a map keyed by table, while a table argument is a clear statement of intent. The one surprise is a caller who passes one table and a column qualified with another; the argument still decides, and the doc comment says so.

The qualifier itself goes out exactly as it came in. The lookup takes a table and gives back a column, so it offers nothing for renaming a table, and an alias has no mapped form anyway. The qualifier also has to match whatever the caller wrote in the FROM clause, and any quoting or change of case here could break that match.

I considered a separate method that takes qualifier, column and table as three arguments. It would leave the existing method alone, but conditions carry a single Column string and go through EscapeReservedKeyWord, so they would gain nothing from it. Handling the qualifier inside that method covers both entry points. EscapeEaDbCondition then needs no new code, only a comment that says qualified columns work there too; it still ignores RequiresConvert.

The risk is in treating too much as a qualified name, since any text containing a dot would otherwise start to behave differently. I accept only two parts separated by one dot, where each part is made of letters, digits, underscores or dollar signs and does not begin with a digit. "COUNT(o.Note)" fails on the parentheses, "1.5" on the leading digit, a quoted name on the quotes, and "a.b.c" on the number of parts. An empty part, as in ".Note" or "o.", fails as well. All of these go to Get unchanged with the table name they came with, and so does a null column name, which the split has to test for before it touches the string.

Bare names are the common case and must not move. "Note" with "t_object" has no dot, so it yields one part, the split is refused, and the call is still Get("t_object", "Note"). The only inputs with a new result are those of the plain qualifier-and-column form. The helpers are static and rely on a constant only, so they do not depend on any instance state being set up before the method is first used.

Tests should compare against the map and not against fixed texts. For a known column, the qualified form without a table should equal the qualifier, a dot and the result of the bare call for that table; the alias form with the table should give the same column part behind the alias. A condition whose Column is qualified should match the direct call. Expressions, numbers, three-part names and quoted names should each be shown to reach the lookup untouched.

@@ -2,7 +2,8 @@
  * Provides Firebird statements through the base class and differs mainly in escaping: identifiers
  * are not wrapped directly but resolved through DbMapDictionary by table and column, using the
  * Firebird map the constructor loads. Four statement dictionary entries are replaced with Firebird
- * variants, and the write transaction uses EaDbTransaction's defaults.
+ * variants, and the write transaction uses EaDbTransaction's defaults. Columns may be qualified
+ * with a table name or alias; only the column part is resolved, the qualifier is kept as written.
  */
 using System.Data.Common;
 using App.Text;
@@ -16,6 +17,8 @@
     /// </summary>
     internal class FirebirdSqlFactory : SqlFactoryBase, ISqlFactory
     {
+        private const char QualifierSeparator = '.';
+
         /// <summary>
         ///     Creates a new instance of a SQL factory for Firebird.
         /// </summary>
@@ -30,18 +33,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The column may be qualified, as in "table.column" or "alias.column". The qualifier names
+        ///     the table unless <paramref name="tableName" /> is given, which always takes precedence.
+        /// </remarks>
         public override string EscapeReservedKeyWord(string columnName, string tableName = "")
         {
             // The escaped form is whatever DbMapDictionary.Get returns for the table and column
             // pair, so, unlike the other factories, the result can depend on tableName.
-            return DbMapDictionary.Get(tableName, columnName);
+            string qualifier;
+            string column;
+            if (!TrySplitQualifiedColumn(columnName, out qualifier, out column))
+            {
+                return DbMapDictionary.Get(tableName, columnName);
+            }
+
+            var mappedTable = string.IsNullOrEmpty(tableName) ? qualifier : tableName;
+            return qualifier + QualifierSeparator + DbMapDictionary.Get(mappedTable, column);
         }
 
         /// <inheritdoc />
         public override string EscapeEaDbCondition(EaDbCondition condition, string tableName = "")
         {
-            // Conditions use the same table-aware lookup; RequiresConvert and other condition
-            // settings are not applied.
+            // Conditions use the same table-aware lookup, including qualified columns;
+            // RequiresConvert and other condition settings are not applied.
             return EscapeReservedKeyWord(condition.Column, tableName);
         }
 
@@ -75,5 +90,35 @@
             // The connection argument is not used.
             Transaction = new EaDbTransaction();
         }
+
+        /// <summary>
+        ///     Splits "qualifier.column" into its parts. Expressions, numbers, quoted names and names
+        ///     with more than one separator are not split.
+        /// </summary>
+        private static bool TrySplitQualifiedColumn(string columnName, out string qualifier, out string column)
+        {
+            qualifier = null;
+            column = null;
+            if (columnName == null) return false;
+
+            var parts = columnName.Split(QualifierSeparator);
+            if (parts.Length != 2 || !IsPlainIdentifier(parts[0]) || !IsPlainIdentifier(parts[1])) return false;
+
+            qualifier = parts[0];
+            column = parts[1];
+            return true;
+        }
+
+        private static bool IsPlainIdentifier(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0])) return false;
+
+            foreach (var character in name)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_' && character != '$') return false;
+            }
+
+            return true;
+        }
     }
 }
